A part can today be copied only as a whole. There is no way to take a stretch of one track, say four bars, and use it elsewhere, or lay it over another place in the same or another part. Please let a part report its total length, hand out any stretch as an independent part, and have a stretch overwritten by another part's notes. Notes crossing a boundary should be shortened, not lost, and missing time filled with rests so nothing shifts. The excerpt keeps the track's settings but counts as a new part. Resetting and whole-part copying must behave as they do now.

A part keeps its music as a flat list of notes, and the only time information in it is each note's Length. A position in the track is therefore never stored; it is whatever the lengths of the preceding notes add up to. Nothing in the present class does that sum, and the one operation that copies music, Clone, walks the entire list. Anyone who wants bars five to eight has to do the arithmetic, split the notes at the boundaries and rebuild a part by hand.

I want that arithmetic to live in Part, because the rule that lengths add up to positions is a property of its note list. Three public operations cover the need: GetLength for the sum, CopyPassage for taking a stretch out, and OverwritePassage for laying one down. Start and length are in the same units as Note.Length, so no conversion to bars or beats enters here; whoever knows the time signature can do that before calling.

The tempting shortcut is to work with note indexes and use GetRange on the list. That only works when the boundaries happen to fall between notes. With a key 60 note of length 384 followed by a key 62 note of length 384, a stretch from 192 with length 384 begins in the middle of the first and ends in the middle of the second. An index range gives either too much or too little, and pasting the result would push everything behind it out of place.

So the core is one private helper, CutNotes, which walks the list with a running position and keeps the overlap of each note with the requested window. In that example the first note spans 0 to 384, overlaps from 192 and yields a key 60 piece of 192; the second spans 384 to 768, overlaps up to 576 and yields a key 62 piece of 192. Under the present code the nearest available result is Clone, which returns both notes at their full 384 each, 768 in all, leaving the trimming to the caller.

Each piece is a clone of its note with Length set to the overlap, so the source part is never touched by taking a copy. A note that is cut keeps its other properties, which means a tail piece will probably be struck again at the boundary. That is the honest reading of a cut; the alternative, turning tails into silence, would lose music that the user has asked to copy. A note of length zero has no overlap with anything and is dropped, which I accept, since a note without duration probably does not occur.

A stretch can also run past the end of the part. I could return something shorter, but then pasting it would leave old notes of the target standing where the user has copied silence. I prefer that the excerpt is always exactly as long as requested, with rests making up the difference. For the same two notes, a stretch from 576 with length 384 gives a key 62 piece of 192 and one rest of 192.

Rests are already made in one place, the reset in SetInitialValue, where a loop adds 32 notes with IsRest true, Key -1, Length 384 and Volume 0. Writing that initializer a second time invites the two to drift apart, so it moves into AddRests, which fills a given length with rests of at most 384 each. The reset then asks for 32 times 384, that is 12288, and gets exactly 32 rests of 384 as before. The list is still cleared in place beforehand, and the comment about the count stays true. A zero or negative length adds nothing, which lets callers pass a plain difference without testing it first.

Identity needs a decision. Clone deliberately copies the ID, so that the copy counts as the same part, and its comment says so. An excerpt is different: it is new material that may stand next to its source in the same score, so it calls SetID and receives its own. That matches how the main window calls SetID on a part that it adds. Sharing the ID would make two different tracks claim to be one.

The settings, on the other hand, should follow the music: name, type, instrument, colour, mute, invisibility and panpot. Clone lists all of these already, and a second list in CopyPassage would be one more place to forget when a setting is added. I move the shared assignments into a private CloneSettings and let Clone add what belongs only to a whole copy, namely the ID, the two sizes and the complete notes. The colour is still cloned and not shared, and Clone returns the same values as now.

SizeWithoutTempo and SizeWithTempo do not go into the shared part. They probably describe the size of the whole track in some output form, so carrying them into an excerpt would be wrong. They stay at 0 there, the value a reset also gives them. For the same reason OverwritePassage leaves them alone; whether the code that computes them runs after every change to the notes still has to be checked when a caller is wired up. Selected and Editing are cleared on the excerpt's notes, since they look like momentary editor state, and the rests of a reset have both set to false.

Overwriting is the same cut used twice. The new list is everything before start, rests if the part ends before start, clones of the passage's notes, and everything after the passage's end. Take a freshly reset part and lay the 384-long excerpt with the two pieces of 192 at 192. The result is a rest of 192, the two pieces, a rest of 192 and then the remaining 30 rests of 384: 34 notes, still 12288 long. Because the rest that starts at 384 is cut and not removed, nothing later moves.

I build the result aside and assign it to Notes at the end instead of changing the list in place. The field is volatile, which suggests other threads read it, and a reader that picks up the list then sees either the old music or the new, never half of each. Assigning a fresh list is nothing unusual either, since the UST import does it too. It also makes laying a part over itself safe. The price is that the surviving notes become clones, so an editor holding a reference to a particular note has to look it up again afterwards.

Two inputs deserve care. A negative start or length would quietly give a shifted or empty result, so both throw ArgumentOutOfRangeException. An empty passage returns early: without that, start and end coincide, and a note lying across that point would be split in two for no reason, audible as a repeated note although nothing is pasted.

Tests should pin the two excerpts above with their keys and lengths, the 34-note overwrite with its unchanged total, and an overwrite that begins past the end of a short part, where the gap must become rests. They should also check that the source notes keep their lengths after a copy, that the excerpt has another ID while Clone keeps the same one, and that a reset still yields 32 rests of length 384. An empty passage laid into the middle of a note must leave the note count as it is.

@@ -3,7 +3,8 @@
  * list. The ID is set by SetID, not by SetInitialValue, so code that creates a new part calls
  * both, as Score does. Clone copies the ID, so a copy keeps the same identity. Equals checks every
  * field including ID, while OperationContentEquals compares only name, type, colour, panpot and
- * the notes' musical content.
+ * the notes' musical content. CopyPassage and OverwritePassage work on a stretch of the part, given
+ * in the units of Note.Length and measured from the start of the note list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
 		public volatile int SizeWithoutTempo;
 		public volatile int SizeWithTempo;
 
+		// Silence is written as rests of at most this length.
+		private const int RestLength = 384;
+		private const int InitialRestCount = 32;
+
 		public void SetID()
 		{
 			// Path.GetRandomFileName returns a random short name string and creates no file.
 			ID = Path.GetRandomFileName();
+		}
+
+		// The length of the part is the sum of its note lengths, rests included.
+		public int GetLength()
+		{
+			int length = 0;
+			foreach (var note in Notes)
+				length += note.Length;
+			return length;
 		}
 
 		public void SetInitialValue()
@@ -46,14 +60,26 @@
 			Notes.Clear();
 			// The notes are replaced, not appended: the list is cleared and refilled with 32 rests
 			// of length 384, so the count is 32 after every reset.
-			for (int i = 0; i < 32; i++)
-				Notes.Add(new Note() { IsRest = true, Key = -1, Length = 384, Volume = 0, Selected = false, Editing = false });
+			AddRests(Notes, InitialRestCount * RestLength);
 		}
 
 		public Part Clone()
 		{
 			// The ID is copied, so the clone and the original count as the same part in Equals.
-			var clone = new Part() { ID = ID };
+			var clone = CloneSettings();
+			clone.ID = ID;
+			clone.SizeWithoutTempo = SizeWithoutTempo;
+			clone.SizeWithTempo = SizeWithTempo;
+			clone.Notes = new List<Note>();
+			foreach (var note in Notes)
+				clone.Notes.Add(note.Clone());
+			return clone;
+		}
+
+		// Copies what describes the track itself. ID, sizes and notes are left to the caller.
+		private Part CloneSettings()
+		{
+			var clone = new Part();
 			clone.Name = Name;
 			clone.Type = Type;
 			clone.Instrument = Instrument;
@@ -61,12 +87,48 @@
 			clone.Mute = Mute;
 			clone.Invisible = Invisible;
 			clone.Panpot = Panpot;
-			clone.SizeWithoutTempo = SizeWithoutTempo;
-			clone.SizeWithTempo = SizeWithTempo;
-			clone.Notes = new List<Note>();
-			foreach (var note in Notes)
-				clone.Notes.Add(note.Clone());
 			return clone;
+		}
+
+		// Returns a stretch of this part as a part of its own, with the same settings but a new ID.
+		// Time past the last note is filled with rests, so the result is always exactly as long as asked.
+		public Part CopyPassage(int start, int length)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length));
+
+			var passage = CloneSettings();
+			passage.SetID();
+			passage.Notes = CutNotes(Notes, start, start + length);
+			foreach (var note in passage.Notes)
+			{
+				note.Selected = false;
+				note.Editing = false;
+			}
+			AddRests(passage.Notes, length - passage.GetLength());
+			return passage;
+		}
+
+		// Replaces the notes from start on with those of passage, for as long as passage lasts.
+		// Everything before and after keeps its position.
+		public void OverwritePassage(int start, Part passage)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
+
+			// An empty passage must not split the note that lies across start.
+			int length = passage.GetLength();
+			if (length == 0)
+				return;
+
+			var notes = CutNotes(Notes, 0, start);
+			AddRests(notes, start - GetLength());
+			foreach (var note in passage.Notes)
+				notes.Add(note.Clone());
+			notes.AddRange(CutNotes(Notes, start + length, int.MaxValue));
+			Notes = notes;
 		}
 
 		public override bool Equals(object obj)
@@ -120,6 +182,33 @@
 			return true;
 		}
 
+		// Adds nothing when length is zero or negative.
+		private static void AddRests(List<Note> notes, int length)
+		{
+			for (; length > 0; length -= RestLength)
+				notes.Add(new Note() { IsRest = true, Key = -1, Length = Math.Min(length, RestLength), Volume = 0, Selected = false, Editing = false });
+		}
+
+		// Returns copies of the notes between start and end, shortened where they cross either one.
+		private static List<Note> CutNotes(List<Note> notes, int start, int end)
+		{
+			var result = new List<Note>();
+			int position = 0;
+			foreach (var note in notes)
+			{
+				int pieceStart = Math.Max(position, start);
+				position += note.Length;
+				int pieceLength = Math.Min(position, end) - pieceStart;
+				if (pieceLength <= 0)
+					continue;
+
+				var piece = note.Clone();
+				piece.Length = pieceLength;
+				result.Add(piece);
+			}
+			return result;
+		}
+
 		public override int GetHashCode()
 		{
 			// XOR makes matching note keys cancel in pairs. The 32 reset rests all have Key -1, so
